The SLA variance stored on a worker transaction header cannot tell a late payment from an early one. A request paid four days past its SLA and one paid four days inside it both end up with a variance of 4. A payment made before the transaction date is also counted as if that many days had already been used up, so an early payment can look like a breach. SLAVariance should be positive when the payment is late, negative when it is early and zero when it is on the limit. PaymentDays should never count days that have not elapsed.

updateSLAVariance_Original fills four fields once it has a setup record: PaymentDate, PaymentDays, SLADays and SLAVariance. The first is today. The second is the gap between today and either RequestSubmissionDate or, when that is the null date, TransDate. The third comes from NumOfDays on the setup, and the last compares the two day counts. Both the gap and the comparison go through PredefinedFunctions.Abs, and that is where the information gets lost.

The variance is the plainer half. With a submission 10 days before today, PaymentDays is 10. If NumOfDays is 7, the present lines store 3, which is right, because the payment is three days late. If NumOfDays is 14, they store 4, although the payment came four days inside the allowance. A reader of SLAVariance alone has to go back to PaymentDays and SLADays to learn which it was, and any total or filter on the field mixes good results with bad ones. Keeping the sign of PaymentDays minus SLADays gives 3 in the first case and -4 in the second.

The day count has a subtler fault that the sign alone would not cure. Take a header with no submission date, a TransDate 10 days ahead and NumOfDays 7. The absolute gap makes PaymentDays 10, so the variance is 3. With only the outer Abs gone it would still be 3, and a payment made ahead of its date would be reported as three days late, now with a sign that looks trustworthy. Both parts have to change together for the result to mean anything.

For that case I want PaymentDays to be 0 rather than -10. The field says how many days the payment took, and a payment made before the starting date has used none of its allowance. Zero also keeps the field non-negative, as it is today, so anything that reads it needs no new case. The variance in the example then becomes -7: the whole allowance is left. Letting the count go negative would give -17, which overstates how early the payment is against an allowance of seven days. The same rule covers a submission date that lies in the future, since both branches share it.

I considered leaving SLAVariance as a magnitude and recording lateness somewhere else, but that needs a new field on the table, and the existing one already holds what is needed once the sign survives. Clamping the variance at zero for early payments would also stop the confusion, yet it throws away how much time was left. A signed difference is the smallest answer that keeps both facts.

The count moves into a small private method, elapsedPaymentDays, because choosing the starting date and refusing negative gaps belong together and would otherwise be written once per branch. It subtracts in one direction only, start from payment date, so the TransDate branch turns its operands round. It reads PaymentDate, which means it must be called after that field is set; the assignment sits directly above the call, and I state the dependency in the comment. The null-date check and the conversion through RealToInt stay as they are. If both dates are empty, the count is still measured from the null date, as now; that is a data question I leave alone.

The visible effect is that SLAVariance can be negative from now on. Another part of this class calls updateSLAVariance_Original, and it takes no return value, so the call itself is unaffected. Reports or forms that display or sum the field probably exist and still have to be checked for an assumption that it is never below zero. Rows already saved keep their unsigned values until the method runs on them again; nothing here recalculates them.

A test should pin five cases with a known setup. A submission 10 days back gives 3 against 7 days, 0 against 10 and -4 against 14, with PaymentDays at 10 each time. Without a submission date, a TransDate 10 days back must give the same figures as the submission did. A TransDate 10 days ahead against 7 must give PaymentDays 0 and SLAVariance -7. The last one matters most, because it fails if only the sign is restored.

@@ -6,7 +6,8 @@
  * trace enter event, enter a publisher scope, run the pre handler, do the work, and run the post
  * handler, which in value-returning bodies may replace the result. In finally they write the exit
  * event and leave the scope only if it was entered. updateSLAVariance_Original writes its results
- * straight into this record's fields rather than returning them.
+ * straight into this record's fields rather than returning them. The SLAVariance it writes is
+ * signed: positive when the payment is late, negative when it is early, 0 when it is on the limit.
  */
 using System.Collections.Generic;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -24,6 +25,26 @@
         private const string SourceFile = "xppSource://Source/OBBEVIA\\AxTable_MPWorkerTransHeader.xpp";
         private const string Publisher = "Brivanor";
 
+        /// <summary>
+        /// Number of days the payment took, counted up to PaymentDate, which must be set before
+        /// the call. A payment made before the starting date has used no days and gives 0.
+        /// </summary>
+        private int elapsedPaymentDays()
+        {
+            decimal elapsed;
+            // With a submission date, days run from submission to payment; with dateNull, they
+            // run from TransDate instead.
+            if (!EqualHelper.Equal(RequestSubmissionDate, Global.dateNull()))
+            {
+                elapsed = (decimal)MinusHelper.Minus(PaymentDate, RequestSubmissionDate);
+            }
+            else
+            {
+                elapsed = (decimal)MinusHelper.Minus(PaymentDate, TransDate);
+            }
+            return elapsed > 0m ? CastHelper.RealToInt(elapsed) : 0;
+        }
+
         public void updateSLAVariance_Original()
         {
             // Records whether the scope was actually entered, so finally leaves it only in that
@@ -74,23 +95,13 @@
                 {
                     PaymentDate = PredefinedFunctions.Today();
 
-                    // With a submission date, days run from submission to today; with dateNull,
-                    // the gap between TransDate and today is used instead. Both are absolute
-                    // values, so the order of the dates does not matter.
-                    if (!EqualHelper.Equal(RequestSubmissionDate, Global.dateNull()))
-                    {
-                        PaymentDays = CastHelper.RealToInt(PredefinedFunctions.Abs((decimal)MinusHelper.Minus(PaymentDate, RequestSubmissionDate)));
-                    }
-                    else
-                    {
-                        PaymentDays = CastHelper.RealToInt(PredefinedFunctions.Abs((decimal)MinusHelper.Minus(TransDate, PaymentDate)));
-                    }
+                    PaymentDays = elapsedPaymentDays();
 
                     // Example: a submission 10 days before today gives PaymentDays 10; with
-                    // NumOfDays 7 the variance is 3, and with NumOfDays 14 it is 4, since the
-                    // absolute value is taken whether payment came early or late.
+                    // NumOfDays 7 the variance is 3 (three days late), and with NumOfDays 14 it
+                    // is -4 (four days early).
                     SLADays     = slaSetup.NumOfDays;
-                    SLAVariance = CastHelper.RealToInt(PredefinedFunctions.Abs((decimal)(PaymentDays - SLADays)));
+                    SLAVariance = CastHelper.RealToInt((decimal)(PaymentDays - SLADays));
                 }
 
                 // The post handler reuses the args from the pre stage; no return value is set
